A newly created KineticsEntity has no series list at all: SeriesList is null until someone assigns one. Adding the first series or looping over an item that has none therefore fails with a null reference. An item without series should present an empty list that can be filled directly, including after null is assigned. Lists that are assigned must be kept as they are, and the other members stay unchanged.

SeriesList is a plain auto-property of type List of SeriesEntity, and the file header says outright that all reference members are null until assigned. For settings objects such as GuiState, null can usefully mean "nothing stored". For the series list it only creates a second way of saying "no series", one that breaks on use. The item is valid without any series, yet the most natural operations on it, a loop or an Add, throw.

On a concrete case: with a fresh KineticsEntity named item, item.SeriesList gives null under the present lines, so item.SeriesList.Count and item.SeriesList.Add(series) both raise NullReferenceException. Under the new lines the first read gives a list with Count 0, and after the Add a second read gives Count 1, because the created list is stored and the same instance comes back. If a caller assigns a list of three series, both forms return that very list with its three entries.

I could give the list a value at construction, but that covers only one route to null. An explicit assignment of null, or saved data that holds a null list, would put the null straight back, and some serializers build objects without running a constructor. Creating the list on first read handles all of these in one place, and the setter can go on storing exactly what it is given. It also keeps the class free of initializers, as the header describes it. The price is a getter that writes to a field on first read, so two threads making the first read together could receive different lists. I accept that for an entity that simply carries state.

The property keeps its name, type and public getter and setter, so existing assignments and reads still compile. The backing field is private, and the class carries no serialization attribute of its own, so a serializer that works on public properties should ignore the field. One consequence is noticeable: an item with no series now probably gets written with an empty list where it used to carry null. That is a value the member could already hold, so I expect readers to cope, but any code that tests SeriesList against null to detect "no series" has to be checked, since that test will no longer succeed. I leave the other reference members alone, because for them null may well carry meaning.

The header comment becomes false for this one member, so it has to name the exception, and the property summary should state the guarantee. Tests should pin down that a new item reads as an empty list, that two reads return the same instance and an added series survives, that assigning null reads back as empty, and that an assigned list is returned by reference. A save and load of an item without series is worth covering too.

@@ -4,8 +4,8 @@
  * chart settings and caption pairs, thumbnails, marker assignments, injections, the result table,
  * affinity range, report point adjustment, sample chart ranges, on/off rate charts and removed
  * ranges. It is one of the KnownType entries of ItemEntityBase, so it can appear in a Children
- * list. None of its properties has an initializer, so all reference members are null until
- * assigned.
+ * list. None of its properties has an initializer. SeriesList reads as an empty list until series
+ * are added or assigned; all other reference members are null until assigned.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,14 +24,37 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Entity Class")]
     public class KineticsEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// Backing store of SeriesList. It can be null until the list is first read.
+        /// </summary>
+        private List<SeriesEntity> seriesList;
+
         public KineticsGuiStateEntity GuiState { get; set; }
 
         public KineticsAffinityPurposeDal DefaultPurpose { get; set; }
 
         /// <summary>
-        /// Each SeriesEntity carries its own curves, blank subtraction and fits.
+        /// Each SeriesEntity carries its own curves, blank subtraction and fits. The list never
+        /// reads as null: an item without series gives an empty list that can be filled directly,
+        /// also after null was assigned.
         /// </summary>
-        public List<SeriesEntity> SeriesList { get; set; }
+        public List<SeriesEntity> SeriesList
+        {
+            get
+            {
+                if (this.seriesList == null)
+                {
+                    this.seriesList = new List<SeriesEntity>();
+                }
+
+                return this.seriesList;
+            }
+
+            set
+            {
+                this.seriesList = value;
+            }
+        }
 
         public CurveFilterEntity CurveFilter { get; set; }
 
